The morphing transition editor always fits its pan-zoom area with the same built-in margin: 10 units on three sides and 20 at the bottom. Code that hosts the editor cannot ask for more or less room. The margin is also given only to the model present when the view initializes, so a model assigned later keeps whatever margin it came with. Let the host read and choose the margin at any time, before or after initialization, and have a replacement model on an open editor receive it too. Editors that choose nothing must keep today's margin.

Today the margin is a literal inside Initialize. If the current model has a PanZoomModel, its PnZCal.FitMargin is set to new Thickness(10, 10, 10, 20), and nothing in the view remembers that value. There is therefore no place where a host could state a preference, and no way to ask the view what it uses.

The second half of the problem follows from the same placement. The Model setter moves the property-changed handler to the new model and updates DataContext, but it never touches the pan-zoom margin. A model assigned after Initialize is wired to the control like the first one, yet its fit margin is whatever it arrived with. The two models can then be framed differently in the same editor for no reason a user would understand.

I want the view to own the value. A PanZoomFitMargin property backed by a field, starting at the present 10, 10, 10, 20, gives hosts something to read and write. One private method, ApplyFitMargin, pushes the field to the current model. Initialize, the Model setter and the property setter all call it, so there is a single place that knows how the margin reaches PnZCal.

A constructor argument would be the other obvious route. The factory creates the view with no arguments, which would keep working with an optional parameter, but an argument only serves callers that know the margin at creation time. The control holds the view through its View property, and Initialize assigns that property only as its last step. Anything that reaches the view that way arrives after initialization, so a settable property that takes effect immediately suits it better. Letting hosts write to PnZCal directly is also weaker, because the choice would be lost as soon as the model is replaced.

Timing needs some care. The Model setter normally runs before Initialize, and at present the margin is not written at that stage. I keep that order with a flag, _fitMarginActive, which Initialize raises just before applying the margin. Until then a write to the property only stores the value, and assigning a model leaves its margin alone. Shutdown lowers the flag before base.Shutdown runs, so if the base class clears or changes Model while closing, no margin is written to a model the view is letting go. The chosen value itself survives Shutdown, which is what I would expect if the view were initialized again.

Two concrete cases show the difference. Suppose an editor is opened with model A, and model B, which has a PanZoomModel with a fit margin of 0 on every side, is assigned afterwards. Under the present lines A gets 10, 10, 10, 20 and B stays at 0, 0, 0, 0. Under the new lines B gets 10, 10, 10, 20 during the assignment, right after DataContext is updated. Now suppose a host wants 10, 10, 10, 40. Today Initialize writes 20 at the bottom regardless. With the property set before Initialize, A receives 40 at the bottom. With it set afterwards, A changes from 20 to 40 at once, and a later B gets 40 as well.

The helper has to tolerate more than the code in Initialize does. The Model setter deliberately leaves _model null when the new value is not a MorphingTransitionEditorModel, so applying the margin from there must do nothing in that case. A model without a PanZoomModel is skipped, just as it is now. I add no check on PnZCal itself, because the present code already relies on it being there. What still has to be checked is whether a replacement model has it ready at the moment of assignment; it probably does, but that is a new moment at which it is read.

I do not validate the margin. Thickness accepts any values, and whether a negative side makes sense is for the pan-zoom calculation to decide, not this view. I also do not trigger a new fit. Whether writing FitMargin refreshes an open view by itself belongs to the pan-zoom code and should be confirmed by hand; if it does not, the new margin shows at the next fit.

One consequence deserves a mention. Once the editor is initialized, assigning a model overwrites any margin that model was given elsewhere. That matches what Initialize already does to the first model, so I consider it consistent, and it is the behaviour being asked for.

Tests should pin down the default first: an untouched view gives its model 10, 10, 10, 20 in Initialize. Next come a value set before Initialize, a value set after it, and a model replaced after it, each checked on PnZCal.FitMargin. Two negative cases complete the set: assigning a model before Initialize leaves its margin untouched, and setting the property after Shutdown changes only what the property returns. The comments that describe the literal move to the default value, and the header gains a sentence on the new behaviour.

@@ -5,7 +5,9 @@
  * places transport controls for the preview model into ButtonsHolder, sets the pan-zoom margin and
  * hands this view to the control. CreateChildViews puts the bottom bar and the inlay preview for
  * nested models into the control, and Shutdown clears these links. Model must be set before
- * Initialize, since Initialize reads both Model and the cached _model.
+ * Initialize, since Initialize reads both Model and the cached _model. PanZoomFitMargin can be set
+ * at any time; between Initialize and Shutdown it is passed on to the current model at once, and to
+ * every model that replaces it.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -39,12 +41,40 @@
         /// Model is replaced.
         /// </summary>
         private MorphingTransitionEditorModel _model;
+        /// <summary>
+        /// Used until PanZoomFitMargin is set. The order is left, top, right, bottom, so 20 units
+        /// stay free at the bottom against 10 on the other sides.
+        /// </summary>
+        private static readonly Thickness DefaultPanZoomFitMargin = new Thickness(10, 10, 10, 20);
+        /// <summary>
+        /// Margin handed to the pan-zoom model; it outlives a replaced model.
+        /// </summary>
+        private Thickness _panZoomFitMargin = DefaultPanZoomFitMargin;
+        /// <summary>
+        /// True from Initialize until Shutdown; only then is the margin written to a model.
+        /// </summary>
+        private bool _fitMarginActive;
         #endregion //Data
 
         #region Properties
         public IProjectSettingsInspectorControlPanelModel ProjectSettings
         {
             get { return _projectsettings; }
+        }
+
+        /// <summary>
+        /// Space kept free around the content when the pan-zoom area is fitted. A value set before
+        /// Initialize is stored and applied there; a value set later reaches the current model
+        /// immediately.
+        /// </summary>
+        public Thickness PanZoomFitMargin
+        {
+            get { return _panZoomFitMargin; }
+            set
+            {
+                _panZoomFitMargin = value;
+                ApplyFitMargin();
+            }
         }
         #endregion Properties
 
@@ -87,6 +117,10 @@
                     }
 
                     _uiElement.DataContext = this.Model;
+
+                    // A model that replaces another one in an open editor gets the same margin;
+                    // before Initialize this does nothing.
+                    ApplyFitMargin();
                 }
             }
         }
@@ -136,14 +170,10 @@
                         }
                     }
                 }
-                // Reads _model, which only the Model setter fills, so Model must be assigned
-                // before this runs.
-                if (_model.PanZoomModel != null)
-                {
-                    // Fit margins are left, top, right, bottom, so 20 units stay free at the
-                    // bottom against 10 on the other sides.
-                    _model.PanZoomModel.PnZCal.FitMargin = new Thickness(10, 10, 10, 20);
-                }
+                // From here on, changes of the margin or the model are passed on directly.
+                _fitMarginActive = true;
+                ApplyFitMargin();
+
                 _projectsettings = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
 
                 _uiElement.View = this;
@@ -156,6 +186,8 @@
         /// </summary>
         public override void Shutdown()
         {
+            // Lowered first, so a model change during shutdown no longer writes a margin.
+            _fitMarginActive = false;
             _projectsettings = null;
             _uiElement.View = null;
             _uiElement.EditorBottomBar.Child = null;
@@ -209,6 +241,18 @@
         #endregion
 
         /// <summary>
+        /// Writes the chosen margin to the current model's pan-zoom model. Does nothing outside
+        /// Initialize and Shutdown, or when there is no pan-zoom model to write to.
+        /// </summary>
+        private void ApplyFitMargin()
+        {
+            if (_fitMarginActive && _model != null && _model.PanZoomModel != null)
+            {
+                _model.PanZoomModel.PnZCal.FitMargin = _panZoomFitMargin;
+            }
+        }
+
+        /// <summary>
         /// Fixed display name returned for every instance.
         /// </summary>
         public override string ViewName
